The `recording autosave` command only understands the exact words none, pb, completion and all. Natural spellings such as "pbs", "completions" or "off" are rejected as unknown, as is a word with stray spaces around it. Callers also have no way to get the valid words back from this file, so any usage or error text has to repeat them by hand and can drift from what is actually accepted. The command should accept these common variants, keep one canonical word per preference, and expose that list and the canonical word for a preference.

Today `RecAutosavePref` keeps one private table, `autosavePrefWords`, mapping four lowercase words to the four `REC_AUTOSAVE_PREF` values. `StringToPref` lowercases its argument and does a single `TryGetValue` on that table, returning null on a miss. The inline comment there even spells out the consequence: "completions" is not a key and gives null. The console command feeds `split[1]` straight into `StringToPref` and then reads `maybePref.Value`, so it presumably checks for null first and reports an unknown mode.

The gap is on the input side and on the output side. On input, the words are a little arbitrary: "pb" is singular while the enum is `PBS`, and "completion" is singular while the enum is `COMPLETIONS`. Someone typing the plural, which mirrors the enum and reads naturally, gets rejected. "off" for `NONE` is an equally natural guess. On output, nothing in the class turns a preference back into the word you type, and nothing lists the accepted words, because the table is private. So any help text in the command has to hardcode "none/pb/completion/all" and will silently go stale if the table changes.

I want to keep exactly one canonical word per preference, because that is what help text and confirmation messages should show, and add a second, input-only table of aliases. Folding the aliases into `autosavePrefWords` itself would be simpler for lookup, but then the table would no longer be a clean one-to-one map and any listing or reverse lookup built on it would show duplicates or pick an arbitrary spelling depending on dictionary enumeration. Two tables keep the roles clear: `autosavePrefWords` stays the canonical set, and a new `autosavePrefAliases` holds "off", "pbs" and "completions".

`StringToPref` then trims and lowercases once, tries the canonical table first and the alias table second, and still returns null when neither matches. The canonical-first order matters only if a word ever appears in both tables; it does not today, but it makes the canonical meaning win if it ever does. The trim is cheap and covers input where a word arrives with surrounding spaces; for words without spaces it changes nothing, since `Trim` on "pb" is "pb". The leading comment "null if no match found" stays true, but the inline comment about "completions" becomes false and has to be rewritten to describe the new lookup.

For the reverse direction I add `PrefToWord`, which walks `autosavePrefWords` and returns the key whose value equals the preference. With four entries a linear scan is fine, and it avoids keeping a third table in sync by hand. It only ever looks at the canonical table, so it returns "pb" for `PBS`, never "pbs". For a value that has no word it returns null; that cannot happen for the four enum members today because each appears once in the table, but it keeps the method total instead of throwing the way `PrefToString`'s indexer would.

For the listing I add `AutosaveWordList`, which returns the canonical words joined with ", ". Dictionary enumeration order is not something I want to depend on for user-facing text, so I add a small fixed array, `autosavePrefWordOrder`, listing `NONE`, `PBS`, `COMPLETIONS`, `ALL`, which is the same order the word table is written in. The method maps each through `PrefToWord` and joins. I build a `List<string>` and call `ToArray` before `string.Join`, because the array overload of `Join` exists on every runtime this might load under, while the `IEnumerable<string>` overload does not; this needs no new import since `System.Collections.Generic` is already there.

Take "completions" as an example. Under the present lines, `StringToPref("completions")` lowercases to "completions", misses in `autosavePrefWords`, and returns null, so the command rejects it. Under the new lines, the canonical lookup misses, the alias lookup hits, and it returns `COMPLETIONS`, which the command then stores through `SetAutosavePref` and names with `PrefToString`, exactly as it already does for "completion".

A second example is "PB". Today it lowercases to "pb" and returns `PBS`. After the change it trims to "PB", lowercases to "pb", hits the canonical table and returns `PBS`. So every word that works today still gives the same result; the change only widens what is accepted. Something like "comp" still misses both tables and returns null, so the whole-word rule stays.

`AutosaveWordList()` returns "none, pb, completion, all" and `PrefToWord(REC_AUTOSAVE_PREF.PBS)` returns "pb". Neither exists today, so no caller changes behaviour by their presence; the command can adopt them in its usage and confirmation text separately.

The GUI side is untouched. `PrefToGuiString` and `NextGuiPref` do not go through the word tables at all, so the cycle order and the shortened `COMPLETIONS` label stay as they are. `RecordingSave` and the stored `RecordingSaveData` are also untouched: the saved value is still the enum, not a word, so no existing save file is affected by any of this.

Edge cases worth thinking about: a null argument to `StringToPref` already throws on `ToLower` today and will throw on `Trim` instead; I leave that as is because callers pass a split token, which is never null. An empty or all-space string trims to "" and misses both tables, giving null, the same as today. Case handling is still `ToLower`, unchanged, so culture behaviour does not shift.

Several comments need mending so they stay accurate. The file header says `RecAutosavePref` supplies the console words; it now also supplies aliases and the usage list. The class summary says the command "lists" words; I reword it to describe canonical words plus input-only aliases. The summary on `autosavePrefWords` gains a note that these are the canonical words.

A test should pin down that each canonical word and each alias maps to the expected preference, regardless of case and surrounding spaces; that an unknown or partial word like "comp" still gives null; that `PrefToWord` returns the canonical word for all four preferences and never an alias; and that `AutosaveWordList` returns exactly "none, pb, completion, all". A round trip, `StringToPref(PrefToWord(p)) == p` for every `p`, is a compact way to guard the two tables against drifting apart.

@@ -1,7 +1,8 @@
 /*
  * Stores the recording settings (on/off flag, autosave preference and player name) in the shared
  * save data, and translates autosave preferences to and from text. RecAutosavePref supplies the
- * console words, the localized labels and the order the GUI cycles through. RecordingSave reads
+ * console words (with a few accepted aliases), the list of words for usage text, the localized
+ * labels and the order the GUI cycles through. RecordingSave reads
  * and writes the stored values and falls back to a language-dependent default name when none is
  * set.
  */
@@ -11,7 +12,9 @@
 {
     /// <summary>
     /// Maps each autosave preference to a localized string id, and the words the `recording
-    /// autosave` command lists to preferences.
+    /// autosave` command accepts to preferences. Each preference has one canonical word, which is
+    /// what PrefToWord gives back and what AutosaveWordList lists; a few extra aliases are also
+    /// accepted on input but never shown.
     /// </summary>
     public static class RecAutosavePref
     {
@@ -21,11 +24,25 @@
         /// </summary>
         private static Dictionary<REC_AUTOSAVE_PREF, string> autosavePrefStrIds = new Dictionary<REC_AUTOSAVE_PREF, string>();
         /// <summary>
-        /// The keys are lowercase and StringToPref lowercases its input, so "PB" and "pb" both give
-        /// PBS.
+        /// The canonical words, one per preference. The keys are lowercase and StringToPref
+        /// lowercases its input, so "PB" and "pb" both give PBS.
         /// </summary>
         private static Dictionary<string, REC_AUTOSAVE_PREF> autosavePrefWords = new Dictionary<string, REC_AUTOSAVE_PREF> {
             {"none", REC_AUTOSAVE_PREF.NONE}, {"pb", REC_AUTOSAVE_PREF.PBS}, {"completion", REC_AUTOSAVE_PREF.COMPLETIONS}, {"all", REC_AUTOSAVE_PREF.ALL},
+        };
+        /// <summary>
+        /// Other spellings accepted on input only, mostly the plural forms people tend to type.
+        /// Also lowercase. These never appear in AutosaveWordList and PrefToWord never returns them.
+        /// </summary>
+        private static Dictionary<string, REC_AUTOSAVE_PREF> autosavePrefAliases = new Dictionary<string, REC_AUTOSAVE_PREF> {
+            {"off", REC_AUTOSAVE_PREF.NONE}, {"pbs", REC_AUTOSAVE_PREF.PBS}, {"completions", REC_AUTOSAVE_PREF.COMPLETIONS},
+        };
+        /// <summary>
+        /// The order AutosaveWordList lists the canonical words in, the same order as the word
+        /// table above.
+        /// </summary>
+        private static REC_AUTOSAVE_PREF[] autosavePrefWordOrder = {
+            REC_AUTOSAVE_PREF.NONE, REC_AUTOSAVE_PREF.PBS, REC_AUTOSAVE_PREF.COMPLETIONS, REC_AUTOSAVE_PREF.ALL,
         };
 
         static RecAutosavePref()
@@ -41,6 +58,22 @@
             return PModStrings.GetLocalString(autosavePrefStrIds[pref]);
         }
 
+        /// <summary>
+        /// The canonical console word for a preference, e.g. "pb" for PBS, so messages can tell the
+        /// user exactly what to type to get it back. Null for a value with no word.
+        /// </summary>
+        public static string PrefToWord(REC_AUTOSAVE_PREF pref)
+        {
+            foreach (var entry in autosavePrefWords)
+            {
+                if (entry.Value == pref)
+                {
+                    return entry.Key;
+                }
+            }
+            return null;
+        }
+
         // compressed to 4 chars for the GUI
         public static string PrefToGuiString(REC_AUTOSAVE_PREF pref)
         {
@@ -52,8 +85,15 @@
         // null if no match found
         public static REC_AUTOSAVE_PREF? StringToPref(string str)
         {
-            // The whole word must match, so "completions" is not a key and gives null.
-            return autosavePrefWords.TryGetValue(str.ToLower(), out var pref) ? pref : (REC_AUTOSAVE_PREF?)null;
+            // The whole word must match, after trimming surrounding spaces and lowercasing. The
+            // canonical words are tried first, then the aliases, so "completions" gives COMPLETIONS
+            // while "comp" still gives null.
+            string word = str.Trim().ToLower();
+            if (autosavePrefWords.TryGetValue(word, out var pref))
+            {
+                return pref;
+            }
+            return autosavePrefAliases.TryGetValue(word, out var aliasPref) ? aliasPref : (REC_AUTOSAVE_PREF?)null;
         }
 
         public static REC_AUTOSAVE_PREF NextGuiPref(REC_AUTOSAVE_PREF pref)
@@ -76,6 +116,19 @@
             }
         }
 
+        /// <summary>
+        /// The canonical words in a fixed order, joined for usage and error text, e.g.
+        /// "none, pb, completion, all". Aliases are left out so each preference is listed once.
+        /// </summary>
+        public static string AutosaveWordList()
+        {
+            var words = new List<string>();
+            foreach (var pref in autosavePrefWordOrder)
+            {
+                words.Add(PrefToWord(pref));
+            }
+            return string.Join(", ", words.ToArray());
+        }
     }
 
     public class RecordingSaveData
